When we poll paid and shipped orders, the connector silently passes over every order dated more than three months back, and that age is fixed in the code. A shop with long lead times or pre-orders never gets its late payment or shipping status, and nobody can change that without altering the connector.

Please let the calling code choose how many months back the base connector looks, or switch the age limit off entirely. Limits below one month should be refused. Without a choice, three months must still apply, and orders without a date must still be processed.

GetBezahlt and GetVersand both loop over orders from the unicorn database, and near the top of each loop body stands the same guard. If OrderDate is set and lies before DateTime.Now.AddMonths(-3), the loop continues with the next order. The literal -3 appears in both places, and neither method takes an argument that influences it. The guard also writes no log entry, so an order that ages out simply stops being looked at.

Take a clock reading 15 June 2024. The cutoff is then 15 March 2024. A pre-order dated 1 March 2024 is skipped in both methods, even if it is paid or shipped in June. An order dated 20 March 2024 passes. Three months is a reasonable default for keeping a poll short, but it is a policy about how a shop trades, and right now only someone changing this class can adjust it.

The obvious way to offer a choice is an extra optional parameter on the two methods. That does not work well here, because both are virtual and JtlConnector2 overrides both with the present parameter lists. Changing the base signatures would break those overrides at compile time. Adding overloads next to them would leave two entry points per reader that can drift apart. The limit is also not something that varies from one call to the next; it belongs to the connector serving a shop. So I make it a public property on the connector, MaxOrderAgeMonths, and leave both method signatures alone.

The type is int?, with 3 as the starting value and null meaning no limit. I prefer null to a magic number such as 0 or -1, because a zero passed along by mistake should not quietly mean either everything or nothing. With the same arithmetic as today, 0 would put the cutoff at the current moment and skip every order dated in the past, and a negative value would move the cutoff into the future. Neither is a useful setting, so the setter throws ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false when value is null, so null gets through without a special case.

I do not add an upper bound. An absurdly large number would push AddMonths below the earliest date that DateTime can hold, and that call would throw during the poll. Someone who wants to reach that far back wants no limit, and null already says so. Any realistic figure, such as 6, 12 or 24, is nowhere near that edge.

The check itself moves into one helper, IsBeyondMaxOrderAge, which takes a DateTime? and returns false when there is no date or no limit. Otherwise it compares with a strict less-than against DateTime.Now.AddMonths of the negated limit, just as the two guards do now. Keeping it in one place means the payment and shipping readers cannot end up with different ideas of what too old means. DateTime.Now is still read per order, as at present, so the default behaviour does not shift even in that small respect. OrderDate is compared with null today, so it is probably a DateTime? already, and a plain DateTime would convert implicitly as well.

Replaying the example with the limit left at 3, the cutoff is again 15 March 2024, the 1 March order is skipped and the 20 March order passes. With the limit set to 6, the cutoff becomes 15 December 2023 and the 1 March order goes on to be processed. With null, the helper returns false before it computes any date, so an order from 2020 is processed too. An order whose OrderDate is null passes in all three cases.

JtlConnector2 deserves care. Because it overrides both readers, setting the property on such an instance affects those readers only if the overrides call the base method or ask the helper themselves. Whether they carry a cutoff of their own still has to be checked. I make the helper protected rather than private so that a derived connector can adopt the same rule later, and the property's comment says that an override has to apply the limit itself. Changing that class is outside this request.

There is a cost to raising or removing the limit: more orders go through the per-order work on every poll, so a run against a large history will probably take noticeably longer. That is the caller's trade to make, and it is one more reason to keep 3 as the default. In GetVersand the guard sits inside the shared loop, so the limit applies equally to the normal mode and to getOnlyWaitingTracking. I state that in the method comment, since the waiting-for-tracking mode is where older orders are most likely to matter.

Tests should pin down the default first: an untouched connector skips an order dated four months back and keeps one dated two months back, in both readers. Next, a limit of 6 lets the four-month-old order through, null lets an order of any age through, and an undated order passes whatever the limit is. Finally, assigning 0 or -1 throws and leaves the earlier limit in place, because the setter checks before it stores. Dates in these tests should stay a few days clear of the cutoff, as the clock is read live.

@@ -4,7 +4,8 @@
  * listed in the unicorn database, or from JTL itself, finds the matching tBestellung and wraps the
  * result in one info object per order. GetVersand walks the split-order chain from
  * GetSplitBestellungen and passes it to AddLieferscheinVersandInfos, which fills in delivery
- * notes, articles and parcels and sets Complete. The static price helpers convert between net and
+ * notes, articles and parcels and sets Complete. GetBezahlt and GetVersand leave out orders older
+ * than MaxOrderAgeMonths. The static price helpers convert between net and
  * gross with a percentage rate, and CreateKindBestellPos uses them.
  */
 using System;
@@ -269,9 +270,41 @@
             return WaehrungsUtil.ToIso(waehrung);
         }
 
+        private int? maxOrderAgeMonths = 3;
+
+        /// <summary>
+        /// Number of months back from now that GetBezahlt and GetVersand still look at an order.
+        /// The default is 3, and null switches the limit off. Values below 1 are rejected, because
+        /// they would skip every order dated in the past. A derived connector that overrides these
+        /// readers has to apply the limit itself through IsBeyondMaxOrderAge.
+        /// </summary>
+        public int? MaxOrderAgeMonths
+        {
+            get { return maxOrderAgeMonths; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The order age limit must be at least one month, or null for no limit.");
+                }
+                maxOrderAgeMonths = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the order date lies further back than MaxOrderAgeMonths. Orders without a date
+        /// are never too old, and without a limit no order is.
+        /// </summary>
+        protected bool IsBeyondMaxOrderAge(DateTime? orderDate)
+        {
+            if (orderDate == null || maxOrderAgeMonths == null) return false;
+            return orderDate < DateTime.Now.AddMonths(-maxOrderAgeMonths.Value);
+        }
+
         /// <summary>
         /// Returns one BestellungsInfo for each paid-listed unicorn order whose JTL order exists
-        /// and has Bezahlt set. Each info carries only the marketplace order id.
+        /// and has Bezahlt set. Each info carries only the marketplace order id. Orders older than
+        /// MaxOrderAgeMonths are left out.
         /// </summary>
         public virtual List<BestellungsInfo> GetBezahlt(DatabaseConnector wawi, DatabaseConnector unicorn)
         {
@@ -280,12 +313,7 @@
             foreach (var bestellung in bestellungen)
             {
                 // old orders
-                if (bestellung.OrderDate != null)
-                {
-                    // Orders dated more than three months back are skipped; orders with no date
-                    // are still checked.
-                    if (bestellung.OrderDate < DateTime.Now.AddMonths(-3)) continue;
-                }
+                if (IsBeyondMaxOrderAge(bestellung.OrderDate)) continue;
 
                 var unicornBestellung = new Bestellung
                 {
@@ -336,7 +364,8 @@
         /// Collects shipping info for each unicorn order. getOnlyWaitingTracking switches the
         /// source to orders without tracking and also keeps parcels already recorded in unicorn.
         /// getOnlyWithParcel keeps only orders in which at least one delivery note still has a
-        /// parcel after that filter.
+        /// parcel after that filter. Orders older than MaxOrderAgeMonths are left out, whichever
+        /// source is used.
         /// </summary>
         public virtual List<BestellVersandInfo> GetVersand(DatabaseConnector wawi, DatabaseConnector unicorn, bool getOnlyWithParcel, bool getOnlyWaitingTracking = false)
         {
@@ -349,11 +378,7 @@
             foreach (var unsendUBestellung in unsendUBestellungen)
             {
                 // old orders
-                if (unsendUBestellung.OrderDate != null)
-                {
-                    // Same three-month cutoff as GetBezahlt; orders without a date pass.
-                    if (unsendUBestellung.OrderDate < DateTime.Now.AddMonths(-3)) continue;
-                }
+                if (IsBeyondMaxOrderAge(unsendUBestellung.OrderDate)) continue;
 
                 var unsendBestellung = unsendUBestellung.ToBestellung(unicorn);
 
